A rejected LTE RRC connection is sent as an event that carries only its time and the provider it came from. Someone reading these events cannot tell a single refusal from a device that is refused again and again, unless they walk back through all earlier reject and established events themselves. Each reject event should state how many rejects in a row it closes, counted since the last established connection, and when that run of rejects began. An established connection ends the run. Established events, existing composers and the reject event's own time should stay as they are.

The two create methods in EutranRrcConnectionComposer are independent of each other today. CreateEutranRrcEstablished builds an EutranRrcEstablished from the time, the ProviderInstanceIdentity and the cause value and sends it. CreateEutranRrcConnectionReject does the same with only the time and the identity. Nothing is remembered between calls, so the composer sees every reject and every established connection go by, yet throws away the one relation between them that matters to someone looking at access failures.

The reject event cannot fill that gap by itself. It derives from Event with NotApplicable as its value type, so there is no value that says anything about the refusal. A lone reject in a busy cell is ordinary, while a long run of them without a connection in between is a real access problem, and at the moment the two look identical from the event alone.

The composer is the natural place to solve this, because both kinds of event pass through it in order. I keep two pieces of state there: the number of rejects since the last established connection, and the time of the first of them. A reject that finds the count at zero stores its own time as the start, then the count goes up by one and both go onto the event. An established connection sets the count back to zero. The stored start time needs no clearing, since it is only read after a reject has run, and the first reject of a new run overwrites it.

Take rejects at 10:00:00, 10:00:04 and 10:00:09, an established connection at 10:00:12 and one more reject at 10:05:00. Under the present lines that gives four reject events which differ only in their times. With the change the first three carry counts 1, 2 and 3, all with a start of 10:00:00, and the one at 10:05:00 carries count 1 with a start of 10:05:00. The last event of a run thus holds its total and its start, which is why the established event does not need to repeat them.

The obvious alternative is to replace NotApplicable with a real value type. That would alter the generic arguments of both the event and its descriptor, and anything that reads the event as having no value would break. A separate event for a run of rejects would need a new InformationElementIdentity member and its own descriptor, which is far more machinery than two facts about an existing event deserve. Plain properties on the reject event leave its type and identity alone.

I set those properties through an object initializer and do not add a constructor. The class is partial, and the constructor taking a time and an identity is probably declared in its other part, so a second one here would have to repeat whatever it does. The setters are internal, so code outside the assembly can read the values and not alter them. A reject event built elsewhere with that constructor still compiles and reports a count of zero, which the comment on the property spells out so that nobody mistakes it for a run of length zero.

Order matters in both methods. I update the state before calling Send, so if a receiver reacts at once and causes another call into the same composer, that call already finds the correct count. The run follows the order in which the composer is called, not a comparison of the UtcTime values, so it needs no ordering from that type. The fields belong to the composer instance, and since ProviderInstanceIdentity is read from that same instance, I expect one composer per provider, which keeps two devices from mixing their runs. That is worth confirming, along with whether calls for one provider always arrive one after another.

Derived composers need no change, because the signatures of both protected methods stay as they are and the established event is built from the same arguments. What does need care is anything that discovers event members by reflection or stores events in a fixed layout, since the reject event gains two public properties. I also correct the descriptor's summary, which calls the reject an empty event; that stops being true, though its value remains NotApplicable.

A test should drive a small derived composer and look at the sent events. It should pin down that the first reject has count 1 and its own time as the start, that later rejects raise the count while the start stays put, that an established connection makes the next reject begin again at 1 with a new start, and that an established connection with no rejects before it changes nothing. A further case with two composer instances should show that their counts are independent.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// This class is used to compose the eutran rrc connection established and reject events.
+    /// It also follows the run of rejects since the last established connection, so that each
+    /// reject event tells how many rejects in a row there have been and when the run began.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EutranRrcConnectionEstablished)]
     [ComposesInformationElement(InformationElementIdentity.EutranRrcConnectionReject)]
     public abstract class EutranRrcConnectionComposer : Composer
     {                
+        /// <summary>
+        /// The number of rejects since the last established connection.
+        /// </summary>
+        private int consecutiveRejectCount;
+
+        /// <summary>
+        /// The time of the first reject in the current run.
+        /// Only meaningful while the number of rejects is above zero.
+        /// </summary>
+        private UtcTime firstRejectTime;
+
         /// <summary>
         /// This method is used to create the rrc connection established event.
         /// </summary>
@@ -21,6 +34,8 @@
         /// <param name="value">The eutran rrc connection established event value.</param>
         protected void CreateEutranRrcEstablished(UtcTime utcTime, EutranRrcEstablishmentCauseValue value)
         {
+            // An established connection ends the current run of rejects.
+            consecutiveRejectCount = 0;
             Send(new EutranRrcEstablished(utcTime, ProviderInstanceIdentity, value));
         }
 
@@ -30,7 +45,17 @@
         /// <param name="utcTime">Utc time.</param>
         protected void CreateEutranRrcConnectionReject(UtcTime utcTime)
         {
-            Send(new EutranRrcConnectionReject(utcTime, ProviderInstanceIdentity));
+            if (consecutiveRejectCount == 0)
+            {
+                firstRejectTime = utcTime;
+            }
+
+            consecutiveRejectCount++;
+            Send(new EutranRrcConnectionReject(utcTime, ProviderInstanceIdentity)
+            {
+                ConsecutiveRejectCount = consecutiveRejectCount,
+                FirstRejectTime = firstRejectTime
+            });
         }
 
     }
@@ -42,6 +67,27 @@
     public sealed partial class EutranRrcConnectionReject : Event<EutranRrcConnectionReject, NotApplicable>
     {
         /// <summary>
+        /// Gets the number of rejects in a row up to and including this one,
+        /// counted since the last established connection.
+        /// It is zero when the event was not created by the composer.
+        /// </summary>
+        public int ConsecutiveRejectCount
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Gets the time of the first reject in the run that this reject belongs to.
+        /// It is only set when the event was created by the composer.
+        /// </summary>
+        public UtcTime FirstRejectTime
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns></returns>
@@ -52,7 +98,7 @@
     }
 
     /// <summary>
-    /// The empty event called EutranRrcConnectionReject event.
+    /// The descriptor of the EutranRrcConnectionReject event, whose value is not applicable.
     /// Is the event that indicates the Eutran Rrc Connection Reject.
     /// </summary>
     [RadioTechnology(RadioTechnology.Eutran)]
